Long player shouts crawl across the marquee at the same fixed pace as short ones, so one wordy message can occupy it for a very long time. Give every shout an upper limit of about twenty seconds on screen, leaving shorter shouts at their present pace.

The label moves left by Speed times Time.deltaTime each frame, and Speed is a flat 90 units per second. The shout ends only when pos.x + m_Label.width drops below m_LeftPosX, so the distance to cover is the panel width plus the label width. Nothing bounds the time, which grows in step with the text. IsPlayerShout stays true until that point, so any shout waiting behind a long one probably has to sit out the whole pass.

Raising Speed itself would shorten the pass of long messages too, but it would not bound it, and it would also make short ones harder to read, and they are fine today. Cutting the shout off after a fixed time would lose the end of the text. I prefer to keep 90 as a floor and raise the pace only when the distance demands it: the larger of Speed and distance divided by a twenty second maximum. The end condition can then stay exactly as it is, and the whole text still passes through.

Take a panel 600 wide. A label 1000 wide travels 1600 units, which takes about 17.8 seconds at 90. The new rule compares 90 with 1600 / 20 = 80 and keeps 90, so nothing changes. A label 3000 wide travels 3600 units, which takes 40 seconds now; 3600 / 20 gives 180, so it finishes in 20. The two rules meet at a distance of 1800, a label 1200 wide on that panel, so there is no jump in pace around the threshold.

I work the distance out in the moving step, from the view size and the label width, so it follows the text that is actually showing and needs no extra state to reset between shouts. The limit is approximate, since the end is only noticed on a frame boundary. The Speed comment has to say that it is now a minimum, and the worked example should say that it runs at the base speed. A test should pin the pace at 90 for the 1000 wide label, at 180 for the 3000 wide one, and at 90 exactly on the threshold.

@@ -41,9 +41,14 @@
     /// </summary>
     private int EMOTIONSIZE = 30; 
     /// <summary>
-    /// Scroll speed in local units per second, scaled by Time.deltaTime.
+    /// Minimum scroll speed in local units per second, scaled by Time.deltaTime. Shouts too long
+    /// to finish within MAXSHOUTTIME at this speed scroll faster.
     /// </summary>
     private float Speed = 90;
+    /// <summary>
+    /// Longest time in seconds that one shout may take to scroll past the panel.
+    /// </summary>
+    private float MAXSHOUTTIME = 20;
     /// <summary>
     /// Two full-width spaces take the place of each emotion tag, leaving a gap under the sprite.
     /// </summary>
@@ -321,13 +326,18 @@
             return;
         }
 
+        // The label travels the panel's width plus its own. Example: a panel 600 wide and a label
+        // 3000 wide give 3600 / 20 = 180 units per second instead of 90.
+        float distance = m_Panel.GetViewSize().x + m_Label.width;
+        float speed = Mathf.Max(Speed, distance / MAXSHOUTTIME);
+
         Vector3 pos = m_Label.transform.localPosition;
-        pos += Vector3.left * Speed * Time.deltaTime;
+        pos += Vector3.left * speed * Time.deltaTime;
         m_Label.transform.localPosition = pos;
 
         // Ends when the label's right edge passes the left edge. Example: starting at x = 400 with
         // width 1000 and m_LeftPosX = -200, it needs x < -1200, which takes 1600 / 90 ≈ 17.8
-        // seconds.
+        // seconds at the minimum speed.
         if(pos.x + m_Label.width < m_LeftPosX)
         {
             ChatManager.IsPlayerShout = false;
